Pausing or stopping a GLSequence from inside one of its own children does not hold. If a child's start or update leads to the sequence being stopped, the sequence still starts the next child, which then runs under a stopped sequence. Pausing just as a child finishes has the same problem, and both calls reach for a child that is already done. A stop should end the sequence there, a stop followed by a new start should run cleanly from the first child, and a pause should hold until resume without losing any overshoot time. Sequences left alone must play as now.

The trouble sits in how OnUpdate reads the result of a child's update. It calls action.Update(fDeltaTime) and returns only if that child is still running or paused. Any other state counts as "this child is finished, go on", so the method takes the child's overflow and starts the next one. It never asks whether the sequence itself is still running. A child's start or update can probably run game code through a callback, and that code may well hold a reference to the sequence and stop or pause it.

Take children A and B of 1 s each, with A at 0.8 s and a delta of 0.5. A finishes with 0.3 of overflow, and suppose that while it does so something calls Stop on the sequence. Under the present lines control comes back, A is neither running nor paused, fDeltaTime becomes 0.3, and B is started and updated by 0.3. The sequence is stopped, yet B is at 0.3 s and has already begun to act. With the new check, the method sees that the sequence is no longer running and returns, so B is never started.

The handlers have a matching weakness. OnPause, OnResume and OnStop each call straight into m_actions[m_nRunningActionIndex] whatever state that child is in. When the call comes from the moment A finishes, A is already done, and pausing or stopping a done action probably throws, as this class does for calls in the wrong state. I let each handler touch the child only if the call makes sense for it: pause one that is running, resume one that is paused, stop one that is either. For the ordinary case, a child in mid-flight, the same call goes through as before.

Stopping is the easy half, because nothing has to be remembered. Pausing needs more. If the sequence is paused while A is still running, A is paused along with it and the existing return is enough. If A is already done, there is a child behind us, a child not yet started, and 0.3 of time that belongs to the second. Just returning would leave the next update calling Update on the finished A again, and it would drop the 0.3.

So I keep two small pieces of state: the playtime that a pause kept back, and a flag saying that the current child is done and only the handover remains. At the next update the held time is added to the incoming delta. If the flag is set, the current child is skipped and the loop goes directly to its successor. In the example, a pause from A's finish holds 0.3, and if the first update after resume brings 0.02, B starts and receives 0.32. That is the time it would have had if the same updates had arrived without a pause.

I could infer the flag by asking at the top of OnUpdate whether the current child is still running or paused. I prefer the explicit flag, because that inference would also catch a child that somebody stopped on its own between updates. What happens to such a child today depends on the base class's Update, and it is not part of this problem, so it should keep going down the same path.

The start of a child is a second window. In the loop, Start is followed at once by Update, so a pause or stop made during the start goes unnoticed and the child is updated regardless. After Start I therefore check the sequence again. If it is paused, the time meant for this child is held and the flag stays clear, because the child is not done and must get that time itself after the resume. If it is stopped, the method returns.

Checking running alone can be fooled by a stop followed directly by a new start. If B's callback does that, the sequence is running again when control returns, but its current child is child 0, freshly started by OnStart. The old pass would then carry on and start another child beside it. Comparing m_nRunningActionIndex with the index that was being handled catches this, since OnStart sets it to 0. When the callback comes from child 0 itself, that child is running again and the existing condition already returns.

The end of the sequence needs care too. OnFinish takes its overflow from the last child's overflowedPlaytime. That is right for an uninterrupted run, but if the pause lands as the last child finishes, the sequence completes on the first update after resume and that update's delta belongs in the overflow as well. With 0.3 held and 0.02 arriving, the value should be 0.32, and the present expression gives 0.3. I store the remaining time just before Finish and let OnFinish read it. Without a pause, that remaining time is exactly the last child's overflow, so the result is unchanged.

OnStart has to clear both the held time and the flag. Otherwise a sequence paused during a handover, then stopped and started again, would skip its first child and begin with time from the previous run. The child update itself moves into one helper, since the first child and the loop need the same decision and two copies would drift apart.

Callers that never touch the sequence from within should notice nothing. A layer that runs a 0.5 s delay followed by a one-second move, for instance, has zero held time and a clear flag throughout, so every delta reaches the children as it does now. I do assume that running is false while an action is paused, which the paired checks of running and paused here suggest; it should be confirmed in the base class.

Tests should use children that call back into the sequence. They should pin down that a stop on A's finish leaves B unstarted, that a pause there followed by a resume gives B the 0.3 plus the new delta, and that a pause during B's start keeps B's share. A stop in the last child must not lead to a finish, a pause there must yield the full overflow after resume, and a restart from B must leave only child 0 running.

@@ -3,7 +3,8 @@
  * means it never finishes by itself. Children are started with no owner, so GLActionManager never
  * sees them. The sequence forwards its own deltas to the current child, and time that a child
  * overshoots is handed straight to the next child in the same update. Pause, resume and stop pass
- * through to whichever child is current.
+ * through to whichever child is current, unless that child is already done. They also take effect
+ * when called from inside a child: no further child starts until the sequence runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,12 @@
 	protected int m_nRunningActionIndex = -1;
 	
 	protected float m_fOverflowedPlaytime;
+	
+	// Time not yet handed to a child, kept over a pause or for OnFinish.
+	private float m_fHeldPlaytime;
+	
+	// True if a pause came when the current child was done and the next one not yet started.
+	private bool m_bHandoverPending;
 
     #endregion
 
@@ -45,23 +52,29 @@
 	{
 		base.OnFinish();
 		
-		// The last child's overshoot becomes this sequence's overflow, so an enclosing sequence
-		// can carry it on.
-		m_fOverflowedPlaytime = m_actions[m_actions.Count - 1].overflowedPlaytime;
+		// The time left after the last child becomes this sequence's overflow, so an enclosing
+		// sequence can carry it on.
+		m_fOverflowedPlaytime = m_fHeldPlaytime;
 	}
 	
 	protected override void OnPause()
 	{
 		base.OnPause();
 		
-		m_actions[m_nRunningActionIndex].Pause();
+		if (m_actions[m_nRunningActionIndex].running)
+		{
+			m_actions[m_nRunningActionIndex].Pause();
+		}
 	}
 
 	protected override void OnResume()
 	{
 		base.OnResume();
 		
-		m_actions[m_nRunningActionIndex].Resume();
+		if (m_actions[m_nRunningActionIndex].paused)
+		{
+			m_actions[m_nRunningActionIndex].Resume();
+		}
 	}
 	
 	protected override void OnStart()
@@ -76,6 +89,10 @@
 
         // loop
         m_nCurrentLoopCount = 1;
+
+        // forget what a pause in an earlier run left behind
+        m_fHeldPlaytime = 0.0f;
+        m_bHandoverPending = false;
 
 		// start first action
         m_nRunningActionIndex = 0;
@@ -89,25 +106,60 @@
 		base.OnStop();
 
         // stop running action
-        m_actions[m_nRunningActionIndex].Stop();
+        GLAction action = m_actions[m_nRunningActionIndex];
+        if (action.running || action.paused)
+        {
+            action.Stop();
+        }
+	}
+
+	/// <summary>
+	/// Updates the current child. Returns true if the child is done and the next one may start;
+	/// fDeltaTime then holds the time that is left for it.
+	/// </summary>
+	private bool UpdateCurrentAction(ref float fDeltaTime)
+	{
+		int nIndex = m_nRunningActionIndex;
+		GLAction action = m_actions[nIndex];
+		action.Update(fDeltaTime);
+
+		// A changed index means that the child restarted this sequence.
+		if (action.running || action.paused || m_nRunningActionIndex != nIndex)
+		{
+			return false;
+		}
+
+		fDeltaTime = action.overflowedPlaytime;
+
+		if (paused)
+		{
+			m_bHandoverPending = true;
+			m_fHeldPlaytime = fDeltaTime;
+		}
+
+		// The child may have paused or stopped this sequence.
+		return running;
 	}
 
 	protected override void OnUpdate(float fDeltaTime)
 	{
 		base.OnUpdate(fDeltaTime);
 		
-		GLAction action = m_actions[m_nRunningActionIndex];
-		action.Update(fDeltaTime);
-
-		if (action.running || action.paused)
-		{
-		    return;
-		}
+		// add the time that a pause kept back
+		fDeltaTime += m_fHeldPlaytime;
+		m_fHeldPlaytime = 0.0f;
 
         // Take children A and B of 1 s each, with A at 0.8 s and a delta of 0.5. A reaches 1.3 s
         // and finishes with 0.3 of overflow. B is then started and updated by 0.3, is still
         // running, and the method returns.
-        fDeltaTime = action.overflowedPlaytime;
+		if (m_bHandoverPending)
+		{
+		    m_bHandoverPending = false;
+		}
+		else if (!UpdateCurrentAction(ref fDeltaTime))
+		{
+		    return;
+		}
 
         while (true)
         {
@@ -115,22 +167,24 @@
             for (int j = m_nRunningActionIndex + 1; j < m_actions.Count; j++)
             {
                 m_nRunningActionIndex = j;
-                action = m_actions[m_nRunningActionIndex];
-
-                action.Start(null, false);
-                action.Update(fDeltaTime);
-
-                if (action.running || action.paused)
+                m_actions[j].Start(null, false);
+
+                // paused during the start: the child gets its time after the resume
+                if (paused && m_nRunningActionIndex == j)
+                {
+                    m_fHeldPlaytime = fDeltaTime;
+                }
+
+                if (!running || m_nRunningActionIndex != j || !UpdateCurrentAction(ref fDeltaTime))
                 {
                     return;
                 }
-
-                fDeltaTime = action.overflowedPlaytime;
             }
 
             // check loop count
             if (m_nLoopCount > 0 && m_nCurrentLoopCount == m_nLoopCount)
             {
+                m_fHeldPlaytime = fDeltaTime;
                 Finish();
                 break;
             }
